In the printer settings dialog, each IP, subnet mask and gateway address is split over four boxes that also accept letters and dots. Typing an address straight through puts it all in the first box. Typing a dot after a number should move to the next box of that address, with its content selected for overtyping. Other typed non-digits should be ignored, while editing keys keep working.

The constructor of FormSetting_HD only calls InitializeComponent, so whatever key handling the dialog has comes from there. The summary on that method mentions KeyPress handlers, but as far as I know they cover the password box and not the twelve address boxes; that is worth a quick check before starting. A plain TextBox takes whatever is typed, and a dot is just another character to it. People read an address as digits with dots between them, and the form gives them no help in entering it that way.

I want the dot to do what the layout suggests: finish one part and go to the next. Each address is a row of four boxes, so a small helper that takes a row and gives every box a KeyPress handler knowing its successor fits well. Calling it three times from the constructor, after InitializeComponent, keeps the order of the boxes readable in one place. The alternative is to name a handler on each of twelve controls in the designer method, but a shared handler would then have to work out which box comes next, and layout code is a poor home for that rule. The successor has to be a local inside the loop body so that each handler captures its own box.

Take empty IP boxes and someone typing 10.0.0.5 with the cursor in txtIP1. Today the dots stay in the text, so txtIP1 ends up with 10.0.0.5, unless a length limit cuts it short, and the other three stay empty. With the handlers in place, txtIP1 gets 10, the dot moves to txtIP2, and the row reads 10, 0, 0 and 5. Typing 1a2 in a box leaves 1a2 today and 12 afterwards.

A few edges need a decision. A dot in an empty box is dropped without moving, so a stray dot cannot skip an unfilled part. A dot in the fourth box has no successor and is dropped too. Selecting the next box's text means stored values are replaced by typing, though a second dot then steps past a box that already holds a value, which seems reasonable. Control characters must pass, otherwise backspace and the copy and paste shortcuts would stop working. Pasted text itself is not filtered, and I leave range checking alone, since this is only about typing.

The constructor keeps its signature, so code that creates the form and then calls SetPrinter is unaffected, and FormSetting_HD5880, which derives from this form, gets the same typing behaviour through the base constructor. The summary on InitializeComponent has to stop implying that all KeyPress handlers are attached there. A test should pin down the straight-through entry for all three rows, the dot in an empty box and in a fourth box, a rejected letter, and a working backspace.

@@ -110,6 +110,37 @@
         public FormSetting_HD()
         {
             InitializeComponent();
+            LinkAddressBoxes(txtIP1, txtIP2, txtIP3, txtIP4);
+            LinkAddressBoxes(txtSubnet1, txtSubnet2, txtSubnet3, txtSubnet4);
+            LinkAddressBoxes(txtGateway1, txtGateway2, txtGateway3, txtGateway4);
+        }
+
+        /// <summary>
+        /// Makes the boxes of one address accept typed digits only, and lets '.' move the focus to
+        /// the next box of the same address.
+        /// </summary>
+        private static void LinkAddressBoxes(params TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox current = boxes[i];
+                TextBox next = i + 1 < boxes.Length ? boxes[i + 1] : null;
+                current.KeyPress += delegate(object sender, KeyPressEventArgs e)
+                {
+                    // Control characters cover backspace and the copy and paste shortcuts.
+                    if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    // A '.' in an empty box or in the last box is dropped without moving.
+                    if (e.KeyChar == '.' && next != null && current.Text != "")
+                    {
+                        next.Focus();
+                        next.SelectAll();
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -401,7 +432,8 @@
         /// <summary>
         /// Builds the controls and applies their text, position and list items from the form's
         /// resources. Both Enable radio buttons start checked until ParaReadGDS overrides them, and
-        /// the Load, Click, KeyPress and DHCP selection handlers are wired here.
+        /// the Load, Click, password KeyPress and DHCP selection handlers are wired here. The
+        /// address boxes get their KeyPress handlers in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
